During a match, every chat message costs a chat status check and a culture-aware text comparison, even when it is plain conversation that can never be a command. Make ordinary talk cheap to discard in a busy channel, without changing which messages count as commands.

OnChatMSG fires once per chat message, so its cost grows with the audience. Today each message first goes through ShouldUpdate and then, if that passes, reaches ProcessMSG. The command test there is LooksLikeCommand, which calls StartsWith with a string and no comparison type. That overload compares under the current culture, a heavy way to learn that a sentence does not open with "!". Most chat is probably conversation, so most of this work ends in a rejection.

The first character usually settles the question. A message opening with an ASCII letter or digit cannot begin with "!" in any culture, so I can turn it away in the Where clause, ahead of both the status check and the comparison. Skipping ShouldUpdate for those messages is harmless, because the per-frame subscription just above evaluates it anyway.

The obvious alternative is an ordinary ordinal test inside LooksLikeCommand. I avoid it because culture rules can skip invisible characters: a zero-width space followed by "!" may pass today and would fail ordinally. Rejecting only the certain cases and leaving LooksLikeCommand to decide the rest keeps the same set of commands. The price is that real commands, and talk opening with an accented letter or an emoji, still take the full comparison, which seems acceptable.

With the game active, "hello all" currently costs a status check and a culture comparison before being dropped; it will cost a few character comparisons. "!heal" is not ordinary talk, so it follows the same path as now and reaches ProcessMSG. Empty or null content also counts as not ordinary, so it meets the existing code exactly as before: empty text fails the prefix test, and null is not touched any earlier than it is now. Tests should pin down those inputs, plus "7 wins" being dropped and " !heal" still being left to LooksLikeCommand.

@@ -93,7 +93,10 @@
             // TwitchChatService.IsChatActive even while ShouldUpdate is false.
             Serviceable.RXService.EveryUpdate().Subscribe(_ => UpdateProperties()).AddTo(destroyDisposables);
             Serviceable.RXService.EveryUpdate().Where(_ => ShouldUpdate()).Subscribe(_ => Update()).AddTo(destroyDisposables);
-            Serviceable.TwitchService.OnChatMSG.Where(_ => ShouldUpdate()).Subscribe(ProcessMSG).AddTo(destroyDisposables);
+            // Ordinary talk is turned away on its first character, before the chat status is read
+            // and before the culture-sensitive prefix comparison runs.
+            Serviceable.TwitchService.OnChatMSG.Where(msg => !IsOrdinaryTalk(msg) && ShouldUpdate())
+                .Subscribe(ProcessMSG).AddTo(destroyDisposables);
             // SkipLatestValueOnSubscribe ignores the value current at subscription, so only a
             // later change to false triggers the disable; being already disabled at load does
             // nothing here.
@@ -131,6 +134,20 @@
             return null;
         }
 
+        /// <summary>
+        /// True when the message opens with an ASCII letter or digit and so can never start with
+        /// "!". Anything else, empty content included, is left for LooksLikeCommand to decide.
+        /// </summary>
+        private static bool IsOrdinaryTalk(StreamMSG msg)
+        {
+            if (string.IsNullOrEmpty(msg.content)) return false;
+
+            var first = msg.content[0];
+            return (first >= 'a' && first <= 'z')
+                || (first >= 'A' && first <= 'Z')
+                || (first >= '0' && first <= '9');
+        }
+
         private bool LooksLikeCommand(StreamMSG msg)
         {
             return msg.content.StartsWith(CommandChar);
